The TC2 protocol layers are built on first read, but that first read is only safe from one thread. Two threads reading the same layer together can each end up with a different object. The low-level USB layer can also be handed out before its reset duration is marked programmable, although the comment there promises every user sees it so. Each coupler should give every reader the same, fully set up layer, whichever thread asks first. Layers must still be built only when first needed, and a failed build must still be retried on the next read.

Each of the eight getters carries its own copy of one pattern: test a field for null, build the layer and store it if the field is empty, then return the field. The header comment states the contract plainly: a layer is built on its first read and the cached one is returned afterwards. That holds only when all first reads come from a single thread, and nothing in the getters enforces or mentions that condition.

Take R7816 with its field still null and two threads reading it together. Thread A sees null and enters the branch; thread B sees null before A has stored anything and enters as well. Each runs new CR7816(m_comIso, m_comConfig), and each may return its own object, while the field keeps whichever was stored last. One caller then holds a layer that no later reader will ever get. If a layer keeps any state of its own, and a contact sequencer probably does, the two callers drift apart without any error.

RUsbLl has a second and sharper problem. It stores the new object in m_RUsbLl first and sets IsResetDurationProgrammable to true in the next statement. A thread that reads the property between those two statements finds a non-null field, skips the branch and gets an object on which the flag has not been set yet. The comment beside it says every user of the cached instance sees a programmable reset duration, and in that window the comment is wrong.

The same ordering matters even with one thread. If setting the flag ever throws, the field is already filled, so the next read returns the unconfigured object as though all were well. Whether that setter can throw still has to be checked, but the order of the two statements should not depend on the answer. An object ought to be complete before it is stored where others can find it.

So I want two guarantees: one build per layer for each coupler, and publication only after the build has finished. Both belong to the mechanism rather than to any single layer, which argues for writing the mechanism once. I add a private generic method, GetOrBuild, which takes the field by reference and a delegate that builds the layer. Under a lock it tests the field, stores the result of the delegate if the field is empty, and returns the field.

Every getter then shrinks to one call naming its field and its constructor arguments. That also makes the real differences between the layers easy to see: which of them take the ISO channel, which take the config channel and which take the coupler. Those arguments stay exactly as they are. For RUsbLl the delegate creates the object, sets the flag and only then returns it, so the assignment in GetOrBuild can only ever store a configured instance.

The obvious alternative is Lazy<T>. Its default mode does give one instance per field, but it remembers an exception thrown by its factory and throws it again on every later read. Today a constructor that throws leaves the field null, so the next read tries again, and for code that talks to hardware that retry may well matter. The publication-only mode does retry, but it lets several threads build in parallel and discards the losers, which is precisely the duplicate construction I want to avoid.

Building everything in the constructor would also remove the race, but it gives up the on-demand behaviour the header describes. It is risky besides: CTC2 creates this object in its own constructor and passes itself as the coupler. Layers built at that moment would receive a coupler that may not have finished constructing. Keeping construction lazy leaves that timing alone.

I use one lock for all the layers of a group rather than one lock each. First reads are rare and the builds are probably short, so there is little to gain from running them side by side. The monitor is re-entrant, so if a layer's constructor reads a different layer back through the coupler on the same thread, it passes through the lock instead of blocking. The lock is an instance field, so separate couplers never wait on each other. A private object is the right thing to lock on, because locking on m_coupler could collide with locking done by other code.

I take the lock on every read and do not add an unlocked null test in front of it. Such a shortcut needs care about memory ordering, and fields passed by reference make that harder to express properly. An uncontended lock and a small delegate allocation per read should be negligible next to an exchange with a card or a USB device. If a profile ever says otherwise, there is now a single place to tune.

With the new code the two-thread example plays out differently. Thread A enters GetOrBuild, finds m_R7816 null, builds the layer and stores it. Thread B waits at the lock, then finds the field filled and returns the same object, so the CR7816 constructor runs once. For RUsbLl, a thread arriving while the flag is being set waits as well, and receives an instance whose IsResetDurationProgrammable has already been set to true.

For a single thread the ordinary results do not change. The first read of RMisc still builds a CRMisc from m_comConfig, and the second returns that same object. A constructor that throws still leaves its field null and the exception still reaches the caller. The one sequential difference is the corner described earlier: if setting the flag on the USB layer fails, the next read builds afresh instead of returning the half-prepared object.

The guarantee has a limit worth writing down. It covers the building and handing out of layers, not two threads driving one layer at once; that depends on the layers and the channels beneath them, and remains the caller's concern. I state this in the header comment so nobody reads more into the lock than it provides. I also reword the comment in RUsbLl so that it explains why the flag is set before the object is cached. The delegate type needs the System namespace, which is the only import to add.

A test should start several threads behind a barrier, have each read the same property of a fresh coupler, and assert that all references are identical, repeating this for every layer. For RUsbLl it should also assert that each thread sees IsResetDurationProgrammable as true, provided the property can be read. A sequential check that two reads return the same object pins the caching. The retry after a failed build deserves a case too, if a channel or coupler can be substituted that makes a constructor throw once. Since the class is private to CTC2, these tests probably have to go through whatever the coupler exposes.

@@ -4,7 +4,10 @@
  * constructor only stores the ISO channel, the config channel and the coupler. Each getter builds
  * its object from some of these on its first read and returns the cached one afterwards. No getter
  * reads another, so the properties can be used in any order.
+ * First reads may come from several threads: each layer is built once and handed out only when it
+ * is fully set up. This covers the building only, not the use of one layer by several threads.
  */
+using System;
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration;
 using DALDETIA.Protocol;
@@ -31,6 +34,8 @@
             private CRCardDetect m_RCardDetect;
             private CRAsynchronous m_RAsynchonous;
             private CRMisc m_misc;
+            // Held while a layer is looked up or built. One lock per coupler, shared by all layers.
+            private readonly object m_buildLock = new object();
             #endregion Private variables
 
             #region Constructor
@@ -42,6 +47,29 @@
             }
             #endregion Constructor
 
+            #region Private methods
+            /// <summary>
+            /// Returns the layer cached in the given field, building it first if there is none yet.
+            /// The field is assigned only after build has returned, so no reader gets a layer that
+            /// is still being set up. If build throws, the field stays empty and the next read
+            /// tries again.
+            /// </summary>
+            /// <param name="layer">Field that caches the layer</param>
+            /// <param name="build">Creates the layer and sets it up completely</param>
+            /// <returns>The cached layer, the same object for every reader</returns>
+            private T GetOrBuild<T>(ref T layer, Func<T> build) where T : class
+            {
+                lock (m_buildLock)
+                {
+                    if (layer == null)
+                    {
+                        layer = build();
+                    }
+                    return layer;
+                }
+            }
+            #endregion Private methods
+
             #region Public Properties
             /// <summary>
             /// The only layer built from both channels. The low-level ISO and card-detect layers
@@ -51,11 +79,7 @@
             {
                 get
                 {
-                    if (m_R7816 == null)
-                    {
-                        m_R7816 = new CR7816(m_comIso, m_comConfig);
-                    }
-                    return m_R7816;
+                    return GetOrBuild(ref m_R7816, () => new CR7816(m_comIso, m_comConfig));
                 }
             }
 
@@ -63,11 +87,7 @@
             {
                 get
                 {
-                    if (m_R7816Ll == null)
-                    {
-                        m_R7816Ll = new CR7816Ll(m_comIso);
-                    }
-                    return m_R7816Ll;
+                    return GetOrBuild(ref m_R7816Ll, () => new CR7816Ll(m_comIso));
                 }
             }
 
@@ -79,11 +99,7 @@
             {
                 get
                 {
-                    if (m_sequencer == null)
-                    {
-                        m_sequencer = new CContactSequencer(m_coupler);
-                    }
-                    return m_sequencer;
+                    return GetOrBuild(ref m_sequencer, () => new CContactSequencer(m_coupler));
                 }
             }         
 
@@ -91,11 +107,7 @@
             {
                 get
                 {
-                    if (m_RUsb == null)
-                    {
-                        m_RUsb = new CRUsb(m_coupler);                        
-                    }
-                    return m_RUsb;
+                    return GetOrBuild(ref m_RUsb, () => new CRUsb(m_coupler));
                 }
             }
 
@@ -103,14 +115,14 @@
             {
                 get
                 {
-                    if (m_RUsbLl == null)
+                    return GetOrBuild(ref m_RUsbLl, () =>
                     {
-                        m_RUsbLl = new CRUsbLl(m_coupler);
-                        // Set once, right after creation, so every user of this cached instance
-                        // sees a programmable reset duration.
-                        m_RUsbLl.IsResetDurationProgrammable = true;
-                    }
-                    return m_RUsbLl;
+                        CRUsbLl usbLl = new CRUsbLl(m_coupler);
+                        // Set once, before the instance is cached, so every user of it sees a
+                        // programmable reset duration.
+                        usbLl.IsResetDurationProgrammable = true;
+                        return usbLl;
+                    });
                 }
             }
 
@@ -118,11 +130,7 @@
             {
                 get
                 {
-                    if (m_RCardDetect == null)
-                    {
-                        m_RCardDetect = new CRCardDetect(m_comIso);
-                    }
-                    return m_RCardDetect;
+                    return GetOrBuild(ref m_RCardDetect, () => new CRCardDetect(m_comIso));
                 }
             }
 
@@ -130,11 +138,7 @@
             {
                 get
                 {
-                    if (m_RAsynchonous == null)
-                    {
-                        m_RAsynchonous = new CRAsynchronous(m_coupler);
-                    }
-                    return m_RAsynchonous;
+                    return GetOrBuild(ref m_RAsynchonous, () => new CRAsynchronous(m_coupler));
                 }
             }
 
@@ -142,12 +146,7 @@
             {
                 get
                 {
-                    if(m_misc == null)
-                    {
-                        m_misc = new CRMisc(m_comConfig);
-                    }
-
-                    return m_misc;
+                    return GetOrBuild(ref m_misc, () => new CRMisc(m_comConfig));
                 }
             }
             #endregion Public Properties
